Menu values are hard to read in logs and slips in the menu list go unnoticed. A bare number is ambiguous, because numbers follow declaration order and move when an entry is inserted. Unknown may mean a real value or a field nobody set, and a number with no member looks like any other. Nothing reports a tag that no longer equals its member name, or which entries have no same-named access right. We want readable log text for any menu value, and on-demand trace output for both kinds of slip. Existing members, numbers and tags must stay as they are.

The enum carries its rules in comments only. The header says every member has a StringValue text equal to its name, and that numbers come from position, running from Unknown at 0 to ClockInOut at 48. Nothing enforces or reports either rule. If somebody renames a member and forgets the tag, the build still passes, and whoever relies on the text probably finds out by way of a menu entry that does not behave.

The logging side is weak too. The comment on ClockInOut spells out that inserting a member anywhere earlier shifts every later value, with PickOrders moving from 47 to 48 as its example. So a log line holding just 47 means one thing today and possibly another after the next release. A name alone avoids that, but then a support reader cannot line it up with a place that stored or printed the number. I want both in one piece of text.

Unknown needs its own treatment. Its comment says 0 is what an unset field of this enum holds. MenuDataItem has a MenuEnum property of this type, so an item on which nobody sets it reads as Unknown. In a log that looks like a deliberate value. The text should hint that the value may simply never have been assigned, without claiming so, since the number cannot tell the two cases apart.

The other case is a number with no member. C# lets any int be cast to an enum, and ToString on such a value returns just the digits. Casting 60 and logging it gives "60" today, which looks like a number somebody chose to print. With the new text it becomes "undefined menu (60)". For an ordinary member, PickOrders gives "PickOrders" from ToString or 47 from a cast at present, and "PickOrders (47)" from ToLogText. Unknown gives "Unknown (0, possibly never set)".

An enum cannot hold methods, so the code has to sit beside it. I put a static class, MenuEnumsDiagnostics, in the same namespace directly after the enum, and make ToLogText an extension so a caller can write it straight after the value. Keeping it in this file matters: the rules being checked are the ones written in these comments, and a person who adds a member sees the checks at the end of the list. I considered giving each member an explicit number instead, which would stop the drift, but that is a different decision about the list and does nothing for tags or for undefined values.

For the tag check I need to read the StringValue text. How that attribute exposes its text is something I would have to check, and I do not want to guess a property name. Reflection's CustomAttributeData gives the constructor arguments as written in the source, so ReadTag takes the first argument of the attribute whose type name starts with StringValue. That matches whether the class is called StringValue or has the usual Attribute suffix. If there is no such attribute, or the argument is not a string, it returns "(no tag)", which can never equal a member name and so counts as a mismatch.

TraceTagMismatches walks the public static fields of the enum, which are exactly its members, and leaves out the instance field holding the value. Each mismatch becomes one warning through System.Diagnostics.Trace. If ClockInOut were tagged ClockIn, today nothing would say so; the new check writes "Menu ClockInOut is tagged ClockIn" and returns 1. With the tags as the header describes them it writes nothing and returns 0. A silent healthy case is what I want from a check that may run at startup.

The access-right side is different in character. The comment on SearchHistoryInventory says AccessControlListEnums calls the same right SearchHistory, so name matching misses the entry, and WhiteLabelMenuData does assign SearchHistoryInventory to a menu item. The comment on ContactUs names several more entries with no counterpart. These comments are maintained by hand and will go stale. TraceMenusWithoutRight computes the list instead: all menu names that the rights enum does not have, joined into one line.

That line is information, not a warning, because the comments say some gaps are expected. Warning about ContactUs or Home on every run would teach people to ignore the output. I also do not build in a list of exceptions, as that would be one more thing to keep in step. The rights enum comes in as a Type argument, so this code does not depend on where that enum lives. A Type that is not an enum makes Enum.GetNames throw ArgumentException, and null makes it throw ArgumentNullException; both are plain caller mistakes and I let them through.

Compatibility is simple. The members keep their order, numbers and tags, so the assignment in WhiteLabelMenuData and the property type in MenuDataItem keep working as they do. The checks do nothing until something calls them. Trace calls are compiled only when TRACE is defined, which it is by default in ordinary projects, though this project's settings still need checking. That is one reason both checks return a count: the result is usable even when no listener is attached.

The comments should point to the new pieces where they matter. The header mentions the helper class, Unknown says how it appears in log text, SearchHistoryInventory and ContactUs say that they turn up in the list of entries without a right, and ClockInOut recommends logging name and number together. Otherwise a reader of those warnings would not learn that something now reports on them.

A test should pin the three text forms: an ordinary member such as PickOrders with 47, Unknown with its hint, and an undefined number such as 60. The most valuable one asserts that TraceTagMismatches returns 0, since that turns the header's promise into something a build can fail on. For the rights check, passing typeof(MenuEnums) itself must return 0 and trace nothing, and passing a small enum that lacks one chosen name shows that the name is listed. I would avoid asserting the full list against the real rights enum, because it is meant to change.

@@ -2,13 +2,22 @@
  * Lists the app's menu destinations, each tagged with a StringValue text equal to its member name.
  * No value is set explicitly, so each member's number is its position, from Unknown (0) to
  * ClockInOut (48).
+ * MenuEnumsDiagnostics, after the enum, gives log text for a menu value and traces entries whose
+ * tag or access right is out of step.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace ZendaDex.Core
 {
     public enum MenuEnums
     {
         /// <summary>
-        /// Being first, Unknown is 0, the value an unset field of this enum holds.
+        /// Being first, Unknown is 0, the value an unset field of this enum holds. ToLogText
+        /// therefore marks it as possibly never set.
         /// </summary>
         [StringValue("Unknown")]
         Unknown,
@@ -78,7 +87,7 @@
 
         /// <summary>
         /// AccessControlListEnums names this right SearchHistory, so matching the two enums by name
-        /// misses this entry.
+        /// misses this entry. MenuEnumsDiagnostics.TraceMenusWithoutRight lists such entries.
         /// </summary>
         [StringValue("SearchHistoryInventory")]
         SearchHistoryInventory,
@@ -136,7 +145,8 @@
 
         /// <summary>
         /// ContactUs has no same-named member in AccessControlListEnums, and neither do Home,
-        /// Login, Logout, Faq or the debug and scanning entries near the top.
+        /// Login, Logout, Faq or the debug and scanning entries near the top. They are expected
+        /// in the output of MenuEnumsDiagnostics.TraceMenusWithoutRight.
         /// </summary>
         [StringValue("ContactUs")]
         ContactUs,
@@ -165,8 +175,79 @@
         /// <summary>
         /// Numbers follow declaration order, so inserting a member anywhere but after ClockInOut
         /// shifts every later value; a new entry before PickOrders would move it from 47 to 48.
+        /// Log a value with ToLogText, which keeps the name beside the number.
         /// </summary>
         [StringValue("ClockInOut")]
         ClockInOut
     }
+
+    /// <summary>
+    /// Log text and checks for MenuEnums. The checks run only when called.
+    /// </summary>
+    public static class MenuEnumsDiagnostics
+    {
+        private const string NoTag = "(no tag)";
+
+        /// <summary>
+        /// Name and number of a menu value, with a hint for Unknown and for undefined numbers.
+        /// </summary>
+        public static string ToLogText(this MenuEnums menu)
+        {
+            string number = ((int)menu).ToString(CultureInfo.InvariantCulture);
+
+            if (!Enum.IsDefined(typeof(MenuEnums), menu))
+                return "undefined menu (" + number + ")";
+
+            if (menu == MenuEnums.Unknown)
+                return "Unknown (" + number + ", possibly never set)";
+
+            return menu.ToString() + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Traces a warning for each member whose StringValue text is not its name, and returns
+        /// how many there are.
+        /// </summary>
+        public static int TraceTagMismatches()
+        {
+            int mismatches = 0;
+
+            foreach (FieldInfo field in typeof(MenuEnums).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string tag = ReadTag(field);
+                if (tag == field.Name)
+                    continue;
+
+                mismatches++;
+                Trace.TraceWarning("Menu " + field.Name + " is tagged " + tag);
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Traces the members that have no same-named member in the given enum of access rights,
+        /// and returns how many there are. Some are expected, so this is information only.
+        /// </summary>
+        public static int TraceMenusWithoutRight(Type rightsEnum)
+        {
+            string[] unmatched = Enum.GetNames(typeof(MenuEnums)).Except(Enum.GetNames(rightsEnum)).ToArray();
+
+            if (unmatched.Length > 0)
+                Trace.TraceInformation("Menus with no right in " + rightsEnum.Name + ": " + string.Join(", ", unmatched));
+
+            return unmatched.Length;
+        }
+
+        private static string ReadTag(FieldInfo field)
+        {
+            foreach (CustomAttributeData data in field.GetCustomAttributesData())
+            {
+                if (data.AttributeType.Name.StartsWith("StringValue", StringComparison.Ordinal) && data.ConstructorArguments.Count > 0)
+                    return (data.ConstructorArguments[0].Value as string) ?? NoTag;
+            }
+
+            return NoTag;
+        }
+    }
 }
